The selected filter entry does not mean the same thing everywhere. For an order list, address list or project, the `Where` property compares the order ID with the ID of the list or project itself, so it picks an unrelated order or none. An entry of type `Auftrag` that carries its own archive choice has that choice ignored by the address and order filter expressions, which only look at the "all orders" toggle. Every filter should return the orders or addresses the selected entry stands for. With nothing selected, the toggle should keep deciding.

The clearest fault is in `Where`. Its three branches for `Auftragsliste`, `Adressliste` and `Projekt` all build `"GBAuftrag.ID="` plus `item.ID`. But `item.ID` is the key of the list or the project, not of an order. The condition is valid SQL, so nothing fails. It simply asks for the one order whose number happens to equal the number of the list.

Take a selected order list with ID 12. Today `Where` yields `GBAuftrag.ID=12`, which is order 12 whether or not that order is in the list, and no row at all if there is no such order. What the selection means is every order that is a member of list 12, that is, `GBAuftrag.ID` inside a subquery on `GBAuftragAuftragsliste` with `#Auftragsliste=12`. Project 7 has the same problem: today it gives `GBAuftrag.ID=7`, where the orders assigned to project 7 are wanted.

The second fault has the same root: the meaning of the selected item gets lost. An item of type `Auftrag` can hold an `Auftragsfilter` as its value, and `Where` maps that value through `GetWhereForAuftragsfilter`. The two helpers that build the plain order condition, `GetAdressFilterForAuftrag` and `GetAuftragFilterForAuftrag`, receive the item as a parameter but call the parameterless `GetAuftragsfilter()`, so the value never has any influence. `GetAdressFilterExpression` does the same before it decides whether any restriction is needed. The search code elsewhere in the program also reads the value of such an item as an `Auftragsfilter` and distinguishes `Archiviert` from the rest, so the expressions are the odd ones out.

With an `Auftrag` item holding `Archiviert` and the toggle off, the address subquery today keeps only orders with `archiviert=0`, the exact opposite of the choice. With the toggle on, `GetAdressFilterExpression` sees `Alle` and answers `1=1`, so every address matches. Under the new lines both cases resolve to `Archiviert`, the `1=1` shortcut is not taken, and the subquery is limited to `archiviert=1`. I infer that such items are rare, since this probably depends on who creates them by hand, but the type and its value exist for this purpose.

For `Where` I reuse the existing order helpers `GetAuftragFilterForAuftragsliste`, `GetAuftragFilterForAdressliste` and `GetAuftragFilterForProjekt` instead of writing the subqueries a second time. They take a table prefix and a column separately, so I pass `"GBAuftrag."`, with its dot, and `"ID"`. One definition of list membership then serves both routes, and they cannot drift apart again. Letting `Where` delegate entirely to `GetListenFilterExpression` is tempting, but it would probably change the text returned for order items and for an empty selection as well, and those results are not wrong. I leave the `Auftrag` branch of `Where` as it is.

For the archive choice I add one small private method, `GetAuftragsfilterForItem`. It returns the value of an `Auftrag` item when that value is an `Auftragsfilter`, and otherwise falls back to `GetAuftragsfilter()`. The alternative is to make the public `GetAuftragsfilter()` look at the selection itself, but that method reports the state of the toggle and other code may rely on it meaning just that. Keeping the new rule private leaves the public answer alone.

The type test matters. A plain cast would introduce an exception in the expressions for an item whose value is something else, where today they quietly use the toggle. With the `is` check, a null item, a list item or a foreign value all end up at the toggle exactly as before. The price is that a bare boxed integer is not recognised as an archive choice there; I accept that, because the enum itself is the type such an item is meant to hold.

`forceAuchArchivierte` needs a thought too. It widens `NichtArchiviert` to `Alle`, and it now does so as well when `NichtArchiviert` comes from the item and not the toggle. That fits the name: the caller insists that archived orders are included. An item that says `Archiviert` is not widened, because archived orders are already what it asks for.

Several comments become false with this and have to move along. The summary on `Where` describes the equality with the item ID as the intended result, and the summary on the order helper ties its example to the toggle alone. I correct those, and I also mention the archived case on the address helper, since it can now come from the selection.

A test should pin down `Where` for one item of each list type, checking that the condition is a membership subquery with the right ID and no longer `GBAuftrag.ID=` plus a number. For the archive choice it should combine an `Archiviert` item with both toggle positions and expect the same restriction each time, for addresses and for orders. An `Alle` item with the toggle off should give `1=1` for addresses. Finally, with no selection, both toggle positions should still give what they give now.

@@ -220,12 +220,13 @@
             // A missing selection is treated as Filtertyp.Auftrag below, so the archive toggle
             // alone decides the condition.
             AuftragsFilterItem item = this.SelectedItem as AuftragsFilterItem;
-            var auftragsfilter = this.GetAuftragsfilter();
+            var auftragsfilter = this.GetAuftragsfilterForItem(item);
 
             Filtertyp typ = (item != null) ? item.Typ : Filtertyp.Auftrag;
 
-            // With no list selected and archived orders included, no restriction is needed, so a
-            // condition that matches everything is returned.
+            // With no list selected and archived orders included, be it by the order item or by
+            // the toggle, no restriction is needed, so a condition that matches everything is
+            // returned.
             if (typ == Filtertyp.Auftrag && auftragsfilter == Auftragsfilter.Alle)
             {
                 expressionBuilder.AddBedingung("1=1");
@@ -289,13 +290,26 @@
         }
 
         /// <summary>
+        /// The archive choice that applies to the given selection. An Auftrag item that holds an
+        /// Auftragsfilter decides for itself; without a selection, or with any other value, the
+        /// archive toggle decides.
+        /// </summary>
+        private Auftragsfilter GetAuftragsfilterForItem(AuftragsFilterItem item)
+        {
+            if (item != null && item.Typ == Filtertyp.Auftrag && item.Wert is Auftragsfilter)
+                return (Auftragsfilter)item.Wert;
+
+            return GetAuftragsfilter();
+        }
+
+        /// <summary>
         /// Selects the addresses linked to orders through GBAuftragAdresse. With NichtArchiviert
-        /// the subquery keeps only orders with archiviert=0; with Alle it has no where clause and
-        /// takes addresses of every order.
+        /// the subquery keeps only orders with archiviert=0, with Archiviert only those with
+        /// archiviert=1; with Alle it has no where clause and takes addresses of every order.
         /// </summary>
         private string GetAdressFilterForAuftrag(string table, string adressIdName, AuftragsFilterItem item)
         {
-            Auftragsfilter auftragsfilter = GetAuftragsfilter();
+            Auftragsfilter auftragsfilter = GetAuftragsfilterForItem(item);
 
             string auftragsFilter = string.Empty;
             switch (auftragsfilter)
@@ -519,13 +533,14 @@
         }
 
         /// <summary>
-        /// forceAuchArchivierte widens NichtArchiviert to Alle, so with the toggle off the result
-        /// is "... in (select ID from GBAuftrag WITH (NOLOCK) )" and archived orders are included
-        /// too.
+        /// The archive choice comes from the order item or, without one, from the toggle.
+        /// forceAuchArchivierte widens NichtArchiviert to Alle, so the result is then
+        /// "... in (select ID from GBAuftrag WITH (NOLOCK) )" and archived orders are included
+        /// too. Archiviert is not widened.
         /// </summary>
         private string GetAuftragFilterForAuftrag(string table, string auftragIDName, AuftragsFilterItem item, bool forceAuchArchivierte)
         {
-            Auftragsfilter auftragsfilter = GetAuftragsfilter();
+            Auftragsfilter auftragsfilter = GetAuftragsfilterForItem(item);
 
             if (forceAuchArchivierte)
             {
@@ -646,8 +661,10 @@
         }
 
         /// <summary>
-        /// With a selection, list, address list and project items all give "GBAuftrag.ID=" plus the
-        /// item ID (ID 12 gives "GBAuftrag.ID=12"); Auftrag items map their enum value.
+        /// With a selection, list, address list and project items give the orders that belong to
+        /// them, built by the same helpers as in GetListenFilterExpression. Order list 12 gives
+        /// "GBAuftrag.ID in (select #Auftrag from GBAuftragAuftragsliste ... where
+        /// #Auftragsliste=12)". Auftrag items map their enum value.
         /// </summary>
         public string Where
         {
@@ -669,16 +686,19 @@
                             where = GetWhereForAuftragsfilter(where, auftragsfilter);
                             break;
 
+                        // item.ID is the key of the list or project, never that of an order, so
+                        // the orders are found through their membership. The table prefix keeps
+                        // its trailing dot, as the helpers expect.
                         case Filtertyp.Auftragsliste:
-                            where = "GBAuftrag.ID=" + item.ID.ToString();
+                            where = this.GetAuftragFilterForAuftragsliste("GBAuftrag.", "ID", item);
                             break;
 
                         case Filtertyp.Adressliste:
-                            where = "GBAuftrag.ID=" + item.ID.ToString();
+                            where = this.GetAuftragFilterForAdressliste("GBAuftrag.", "ID", item);
                             break;
 
                         case Filtertyp.Projekt:
-                            where = "GBAuftrag.ID=" + item.ID.ToString();
+                            where = this.GetAuftragFilterForProjekt("GBAuftrag.", "ID", item);
                             break;
                     }
                 }
